When a device's response time out lies outside the range the dialog accepts, the dialog quietly shows the nearest limit, and OK then replaces the old value without a word. Warn the user on opening, naming the old value, the allowed range and what OK will store.

The constructor pulls a time out that is too low or too high to the Minimum or Maximum of numericUpDownTimeOut and puts the result in the box. Nothing on screen says that this happened. When the user presses OK, m_TimeOut is set from the box, and the caller copies TimeOut into TimeOutResponseTime. Someone who only came to rename a request can therefore change the response time out of a device without knowing it.

Moving the value is still right, because the control rejects a Value outside its limits, so I keep that and report it. A message box in the constructor would appear before there is a window to own it, so I override OnShown, which runs once, when the form is first displayed. No extra flag is needed: m_TimeOut holds the passed value until OK, so if it differs from the box at that moment, the value was moved. The limits in the text come from the control, so the message stays correct if they are changed in the designer.

Suppose the box runs from 1 to 60 and the device carries 0. Today the box shows 1, and OK returns 1 with no hint that it was 0. With the warning the box still shows 1 and OK still returns 1, but the user first reads that 0 is outside 1 to 60 and that OK stores 1 unless another value is entered. A device carrying 30 opens exactly as before, with no message.

A value equal to either limit must stay silent, which the inequality gives. If new devices start with a time out below the minimum, they will show the warning until OK is pressed once; the default still has to be checked, though the warning would be true there as well. Tests should pin down one value below the range, one above, both limits, and that OK returns the same number as today. Cancel should still leave the device's value alone, since TimeOut is only reassigned on OK.

@@ -38,6 +38,7 @@
                 timeOutValue = numericUpDownTimeOut.Minimum;
             if (timeOutValue > numericUpDownTimeOut.Maximum)
                 timeOutValue = numericUpDownTimeOut.Maximum;
+            // m_TimeOut keeps the value passed in, so OnShown can tell the user that it was moved.
             numericUpDownTimeOut.Value = timeOutValue;
         }
 
@@ -107,6 +108,23 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Warns the user when the time out passed in was outside the range of the box, because
+        /// OK would then replace it with the limit shown.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (numericUpDownTimeOut.Value != m_TimeOut)
+            {
+                string message = string.Format("The current response time out of {0} is outside the allowed range of {1} to {2}.\n\n" +
+                                               "OK will store {3} unless you enter another value. Cancel keeps the current value.",
+                                               m_TimeOut, numericUpDownTimeOut.Minimum, numericUpDownTimeOut.Maximum, numericUpDownTimeOut.Value);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void buttonClearCustomNames_Click(object sender, EventArgs e)
         {
             foreach (DataGridViewRow row in dataGridViewRequestNames.Rows)
